A process started through CreateProcessAsUser can be given a user's token, but these declarations offer no way to obtain that user's own environment variables. With lpEnvironment left at zero, the child inherits the caller's variables, so TEMP or APPDATA can point to the wrong account. Callers should be able to obtain, pass and release an environment that matches the token. Existing calls must keep working unchanged.

CreateProcessAsUser takes the environment as a plain System.IntPtr named lpEnvironment, and its summary speaks only of lpCommandLine and hToken. The header comment says that a token is handed to CreateProcessAsUser and pairs each kind of native allocation with its release call, but it mentions no environment block. A caller who has the right token therefore has an obvious value for hToken and only System.IntPtr.Zero for lpEnvironment. Windows reads that zero as an instruction to copy the calling process's environment, whichever user the token belongs to.

Windows already builds the right block from a token through CreateEnvironmentBlock in userenv.dll, and DestroyEnvironmentBlock releases it. I declare both in the same style as the neighbouring imports, with SetLastError so that a failure can be explained. The alternative is to assemble the block by hand from managed strings. That would mean merging system and user variables and producing the double-null-terminated layout, which is work the system function already does. I also prefer not to wrap CreateProcessAsUser, because its signature already accepts the pointer and a wrapper would have to choose creation flags for its callers.

The two functions are not enough alone. A block from CreateEnvironmentBlock is UTF-16, and CreateProcessAsUser assumes an ANSI block unless dwCreationFlags says otherwise, even in its Unicode form. I add CREATE_UNICODE_ENVIRONMENT as a uint constant with the value 0x00000400, which matches the type of dwCreationFlags and can be combined with other flags. The CreateProcessAsUser summary has to state this requirement, since a caller who forgets it passes a valid pointer that is misread. The header comment also needs the new release pairing, because LocalFree or CloseHandle would be the wrong call for this block.

Take a service running as LocalSystem that starts a program for a signed-in user. Today it passes lpEnvironment as zero and dwCreationFlags as 0, and the child sees the service's TEMP. That same call behaves identically afterwards, because the signature stays as it is. With the new declarations the service calls CreateEnvironmentBlock with the user's token and bInherit false, then passes the returned pointer with flags 0x400, and the child gets the user's variables. If the service also wants a new console, 0x10 combined with 0x400 gives 0x410.

Some limits belong in the summaries. A primary token needs query and duplicate access, a zero token yields only system variables, and profile variables such as USERPROFILE depend on the profile being loaded. The block can be destroyed once CreateProcessAsUser returns, because the child has its own copy. A test on Windows should build a block from the current process token, check for a true result and a non-zero pointer, and check that DestroyEnvironmentBlock returns true. Checking the child's variables needs a privileged account, so that part is probably a manual check.

@@ -2,9 +2,10 @@
  * Declares P/Invoke signatures and marshalling structs for Windows network-management, session,
  * access-token and process-creation APIs. A token from WTSQueryUserToken or OpenProcessToken can
  * be read with GetTokenInformation, changed with SetTokenInformation, copied by DuplicateTokenEx
- * and handed to CreateProcessAsUser. Each native allocation has its own release call: NetUser
- * buffers go to NetApiBufferFree, ConvertSidToStringSid strings go to LocalFree, and token,
- * process and thread handles go to CloseHandle.
+ * and handed to CreateProcessAsUser, along with an environment block that CreateEnvironmentBlock
+ * builds from it. Each native allocation has its own release call: NetUser buffers go to
+ * NetApiBufferFree, ConvertSidToStringSid strings go to LocalFree, environment blocks go to
+ * DestroyEnvironmentBlock, and token, process and thread handles go to CloseHandle.
  */
 namespace TalroNia.Lib {
     internal static class NativeCode {
@@ -132,8 +133,32 @@
         }
 
         /// <summary>
+        /// Flag for dwCreationFlags of CreateProcessAsUser: lpEnvironment points to UTF-16 text, as
+        /// every block from CreateEnvironmentBlock does.
+        /// </summary>
+        public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+        /// <summary>
+        /// Builds the environment of the user behind hToken. A primary token needs TOKEN_QUERY and
+        /// TOKEN_DUPLICATE access; a zero hToken gives the system variables only. bInherit adds the
+        /// variables of the calling process. Variables such as USERPROFILE are set only while the
+        /// user's profile is loaded.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool CreateEnvironmentBlock(out System.IntPtr lpEnvironment, System.IntPtr hToken, bool bInherit);
+
+        /// <summary>
+        /// Releases a block from CreateEnvironmentBlock; this is safe once CreateProcessAsUser has
+        /// returned, because the new process has its own copy.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool DestroyEnvironmentBlock(System.IntPtr lpEnvironment);
+
+        /// <summary>
         /// lpCommandLine is a StringBuilder because the Unicode function may write into that
-        /// buffer; hToken must be a primary token.
+        /// buffer; hToken must be a primary token. A zero lpEnvironment passes on the caller's own
+        /// environment; a block from CreateEnvironmentBlock needs CREATE_UNICODE_ENVIRONMENT in
+        /// dwCreationFlags.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern bool CreateProcessAsUser(System.IntPtr hToken, string lpApplicationName, System.Text.StringBuilder lpCommandLine, System.IntPtr lpProcessAttributes, System.IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, System.IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
